Start-up can destroy kiosk data that has nothing wrong with it. While checking whether the schema is outdated, any failure to read from Locations or Persons, such as a locked file or a disk error, counts as an old schema, and Visits, Locations and Persons are then dropped. If the rebuild itself breaks halfway, the tables already dropped stay gone. Tables should be rebuilt only when a needed column or table is really absent, a failed rebuild should leave the existing rows in place, and a database that cannot be read should surface as an error from initialization.

The schema check at start-up decides whether three tables live or die, so I look first at what it takes as evidence. It runs SELECT Type FROM Locations LIMIT 1 and SELECT IsProfileUpdated FROM Persons LIMIT 1, each in a try block with a bare catch, and either catch sets schemaUpdateReq to true. The exception is never inspected. The console message claims that a column is missing, but all the code knows is that a SELECT did not work.

A SELECT on a SQLite file can fail for several reasons besides a missing column. Another process may hold the file locked past the command timeout, the disk may return a read error, or a page of the table may be damaged. All of these land in the same catch as "no such column", and what follows is DROP TABLE for Visits, Locations and Persons. A problem that might clear up by itself becomes the loss of the live rows, with only the file copy to fall back on.

Take a Locations table that does have Type, on a disk that returns an I/O error for the page being read. Under the present lines the first SELECT throws, schemaUpdateReq becomes true, the "missing 'Type' column" message is printed, and if the disk recovers a moment later the drops go through. Under the new lines that row page is not needed for the question at all: the definition says Type is there, the flag stays false, and no table is dropped.

So the question has to be put to the schema, not to the rows. SQLite exposes table definitions through pragma_table_info, which can be queried like a table, and counting the entries with the wanted name gives one for a column that exists and zero for one that does not. A table that does not exist has no entries and also gives zero. That matters because a brand-new database must still take the rebuild path, as it does now when both SELECTs fail.

An alternative the code suggests is to keep the SELECTs and filter the catch on the exception. SQLite reports both "no such column" and "no such table" under its generic error code, so I would have to match message text to tell them from other generic failures. That is brittle for a decision this destructive. The definition lookup gives a plain yes or no, and anything that prevents an answer remains an exception.

That exception should not be swallowed. If the definitions themselves cannot be read, for instance because the file stays exclusively locked, HasColumn throws and InitializeAsync throws with it. A caller will notice this: a failure that used to slide into the rebuild now comes out of initialization. I think that is right, since there is no safe guess to make about a schema nobody can read, and the seeding that comes next would probably fail on the same file anyway.

The second half of the problem is the rebuild. Each ExecuteSqlRaw call commits on its own, so the drops are final before the create script runs. Suppose Visits and Locations are dropped and the drop of Persons then fails. Today the catch prints the FATAL line and carries on with two tables gone from the live file. If the create script is what fails, all three are gone. The next start finds the columns missing and tries the same thing over an already emptied database.

SQLite treats DROP TABLE and CREATE TABLE as transactional, so one transaction around the drops and the script is enough. I begin it after File.Copy, so a failed backup still stops everything before any table is touched and the copy is not taken in the middle of a write. Commit comes right after the create script. Because the transaction is declared with using inside the try block, an exception disposes it before the catch body runs, and disposal without a commit rolls back. In the example above, Visits and Locations are back with their rows when the FATAL line is printed.

I leave that catch otherwise alone. It still logs the same text and lets start-up go on, and on a genuinely outdated schema the seeding will probably still fail because the column is not there. The difference is that the old rows remain in the live file for the next attempt. A rebuild that succeeds has the same effect as before: the three tables are recreated with current columns and their earlier contents exist only in the backup.

The Status step follows the same pattern, with a failing SELECT leading to ALTER TABLE. The damage there is smaller, because adding a column that already exists just raises an error that the inner catch discards. It still draws the wrong conclusion from a read error, so I ask HasColumn there too and keep the inner try as it is. That inner try is still needed: if a rebuild fails on a new database, Persons does not exist, HasColumn says false, and the ALTER TABLE has to be allowed to fail quietly as it does today.

Two details in the helper need care. SQLite matches column names without regard to case in a SELECT, so the comparison uses COLLATE NOCASE; otherwise a table whose column is spelled type would pass today and be dropped tomorrow. The table and column names go straight into the SQL text, which is acceptable because every caller passes a literal, and the summary says so. The helper uses the connection already open on the context, and the Status lookup runs after the transaction is disposed, so no raw command runs beside a pending one.

Existing tests already expect a fresh start to end with 136 locations and one admin and one guard, which covers the new-database path through the transaction. I would add a file whose Persons table lacks IsProfileUpdated, checking that it is rebuilt and a backup appears, and a current file held under an exclusive lock, checking that initialization throws and every row is still there after release. A rebuild forced to fail partway, perhaps by a view named Persons that DROP TABLE refuses, should leave the Visits and Locations rows readable.

@@ -39,25 +39,18 @@
         // SECURE SCHEMA MIGRATION
         // Check if the new columns exist (Type, ParentId)
         bool schemaUpdateReq = false;
-        // A probe succeeds only if both the table and the column exist, and an empty table still
-        // passes. A missing table fails just as a missing column does, so a brand-new database
-        // also takes the rebuild path.
-        try {
-            var testCmd = context.Database.GetDbConnection().CreateCommand();
-            testCmd.CommandText = "SELECT Type FROM Locations LIMIT 1";
-            testCmd.ExecuteScalar();
-        }
-        catch {
+        // The columns are looked up in the table definitions, not by reading rows, because the
+        // answer decides whether tables are dropped. A database that cannot be read throws out of
+        // this method instead of passing for an outdated one. A missing table has no columns, so a
+        // brand-new database also takes the rebuild path.
+        if (!HasColumn(context, "Locations", "Type"))
+        {
             schemaUpdateReq = true;
             Console.WriteLine("[MIGRATION] Locations table missing 'Type' column. Preparing schema update...");
         }
 
-        try {
-             var testCmd = context.Database.GetDbConnection().CreateCommand();
-            testCmd.CommandText = "SELECT IsProfileUpdated FROM Persons LIMIT 1";
-            testCmd.ExecuteScalar();
-        }
-        catch {
+        if (!HasColumn(context, "Persons", "IsProfileUpdated"))
+        {
             schemaUpdateReq = true;
             Console.WriteLine("[MIGRATION] Persons table missing 'IsProfileUpdated' column. Preparing schema update...");
         }
@@ -65,7 +58,8 @@
         if (schemaUpdateReq)
         {
             // The whole rebuild sits in one try block, so a failure at any step is only logged and
-            // startup carries on to the seeding below.
+            // startup carries on to the seeding below. The drops and the re-creation share one
+            // transaction, so such a failure leaves the old tables and their rows in place.
             try {
                 // Backup DB
                 string backupPath = _dbPath.Replace(".db", $"_backup_{DateTime.Now:yyyyMMdd_HHmmss}.db");
@@ -73,11 +67,15 @@
                 // securekiosk_backup_<yyyyMMdd_HHmmss>.db, stamped in local time.
                 File.Copy(_dbPath, backupPath, true);
                 
+                // Begun only after the copy, so a failed backup stops the rebuild before any table
+                // is touched. Leaving the try block without the commit rolls everything back.
+                using var transaction = context.Database.BeginTransaction();
+
                 // Drop Tables
                 context.Database.ExecuteSqlRaw("DROP TABLE IF EXISTS Visits");
                 // Visits is dropped before this line although its columns are never probed,
-                // because its rows point at Locations and Persons. All rows in these three tables
-                // are lost here and remain only in the backup.
+                // because its rows point at Locations and Persons. Once the transaction commits,
+                // all rows in these three tables remain only in the backup.
                 context.Database.ExecuteSqlRaw("DROP TABLE IF EXISTS Locations");
                 context.Database.ExecuteSqlRaw("DROP TABLE IF EXISTS Persons");
                 
@@ -86,6 +84,7 @@
                 // The IF NOT EXISTS and OR IGNORE rewrites leave Guests, the settings table and
                 // their rows as they are, while the three dropped tables are rebuilt with the
                 // current columns.
+                transaction.Commit();
                 Console.WriteLine("[MIGRATION] Schema updated successfully to Universal Location Architecture.");
             }
             catch (Exception ex) {
@@ -100,16 +99,10 @@
         }
 
         // MIGRATION: Add Status column or convert empty to Active for existing records
-        try 
-        {
-            // Same probe pattern: only a failing SELECT leads to the ALTER TABLE. The new column
-            // defaults to 'Active', so rows that predate it read as active, whereas new Person
-            // objects default to Pending.
-            var testCmd = context.Database.GetDbConnection().CreateCommand();
-            testCmd.CommandText = "SELECT Status FROM Persons LIMIT 1";
-            testCmd.ExecuteScalar();
-        }
-        catch
+        // Same lookup: only a column that is really absent leads to the ALTER TABLE. The new column
+        // defaults to 'Active', so rows that predate it read as active, whereas new Person
+        // objects default to Pending.
+        if (!HasColumn(context, "Persons", "Status"))
         {
             // Any error from ALTER TABLE is swallowed, so startup continues even if the column
             // cannot be added.
@@ -366,4 +359,17 @@
         optionsBuilder.UseSqlite(_connectionString);
         return new AppDbContext(optionsBuilder.Options);
     }
+
+    /// <summary>
+    /// Tells from the table definition whether a column exists; a missing table gives false, and a
+    /// database that cannot be read throws. The context's connection must be open, and both names
+    /// must be literals, since they go into the SQL text as they are.
+    /// </summary>
+    private static bool HasColumn(AppDbContext context, string table, string column)
+    {
+        using var cmd = context.Database.GetDbConnection().CreateCommand();
+        // NOCASE because SQLite itself ignores case when it resolves a column name.
+        cmd.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = '{column}' COLLATE NOCASE";
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
 }
